Every download from the demographic report page has the same name, DemographicReport.xlsx or DemographicReport.pdf, whatever was selected. Someone who exports several periods or cycles ends up with identically named files and has to open each one to tell them apart.

The download name should start with DemographicReport and then carry the selected period, the text of the selected cycle and, when a query is active in the session, its query code. It must stay safe as a file name whatever characters those values contain. The extensions, content types and report contents should not change.

ExportReport has two output branches, and each one writes its Content-Disposition header with a string literal: "DemographicReport.pdf" in the PDF branch and "DemographicReport.xlsx" in the Excel branch. Nothing the user selects reaches either header. Two exports for different periods therefore arrive under the same name, and the browser or the user has to separate them. For a report that is probably run once per period and cycle, that is a real nuisance, and it makes it easy to send on the wrong file.

The values that distinguish one export from another are already on the page or in the session. The period is in ddlPeriod, the cycle is in ddlCycle, and an active query has its code in EPayrollSession.QueryCode. I want those three in the name, in that order, after the existing DemographicReport prefix. Keeping the prefix means that files still sort together and anyone searching a folder for the old name still finds the new ones.

For the cycle I take SelectedItem.Text rather than SelectedValue. The value is probably a short code that means little in a folder listing, whereas the text is what the user picked. The query code is different, because it is the only identifier the session offers here, so I use it as it is. When there is no query code I leave that part out instead of writing a word such as ALL, because most exports would then carry a suffix that says nothing.

I leave the seven multi-select filters out on purpose. Each of them can hold a long comma-separated list, so including them would produce unwieldy names, and a short marker such as "filtered" would not say what was filtered. Period, cycle and query code cover the common case, and the result remains readable. A timestamp would also make names unique, but it would tell the user when the file was made rather than what is in it.

The raw values cannot go straight into the header. The filename parameter is sent without quotes, so a space in a cycle text could cut the name short in some browsers, and a slash in a period is not legal in a Windows file name. I therefore reduce each value to ASCII letters and digits and turn every run of other characters into a single hyphen, with none at the start or end. Quoting the parameter would handle the space but not the slash, and names outside ASCII would still need a separate encoding. Reducing the characters solves all three with one rule.

Suppose the period is 202011, the cycle text is "Mid Month" and no query is active. Today the Excel branch sends DemographicReport.xlsx. With the new name it sends DemographicReport_202011_Mid-Month.xlsx. With a period of 2020/11, a cycle text of "End Month (Final)" and a query code of "HR 01", the PDF branch sends DemographicReport.pdf today and would send DemographicReport_2020-11_End-Month-Final_HR-01.pdf. The underscore only ever separates parts, because underscores inside a value become hyphens too, so the parts can still be told apart by eye.

A value with no ASCII letter or digit at all reduces to an empty string, and such a part is skipped so that the name never contains a doubled underscore. The same path handles a null or empty query code. A cycle text written entirely in a non-Latin script would therefore disappear from the name, which is a limitation I accept because the period still identifies the file. Two values that differ only in punctuation also give the same part, and that seems harmless here.

I build the name once, at the top of ExportReport next to the template path, and both branches use it. The extension comes from reportFormat: PDF gives .pdf and every other value gives .xlsx. That mirrors the switch, where Excel shares its branch with default, so the name and the bytes cannot disagree about the format. The local variable fileName keeps its meaning as the template path, and the new one has a distinct name so that the two are not confused.

The rest of the response stays as it is in both branches: the fileDownloadToken cookie, the Content-Length header, the encoding and the content type. Client script probably watches that cookie to know when the download has started, and it should not care about the file name. The New_DemographicReport page writes its own literal DemographicReport.xlsx header, so it keeps its current name. The comment at the top of the file should also say how the download is named.

A test should pin down the exact name for a plain period and cycle in both formats, and the presence or absence of the query code part. It should also cover the character reduction: a slash, a space, several punctuation marks in a row, punctuation at either end, and a value that reduces to nothing. The last case matters most, because it shows that no stray underscore is left before the extension.

@@ -5,7 +5,8 @@
  * also sets the access tokens and query text that later service calls use. The Excel button first
  * calls GetPageValue, which copies the selections into a ReportUtility. It then calls
  * ExportReport, which loads the data, merges it into an Excel template with FlexCel and writes the
- * result to the response.
+ * result to the response. The download is named after the selected period and cycle, plus the
+ * query code when the session has one.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,49 @@
             return companyBAL.LoadNamebyCode(company, accesstoken);
         }
 
+        /// <summary>
+        /// Builds the name the browser saves the report under, from the period, the cycle text and
+        /// the session's query code. For example, period 202011 and cycle "Mid Month" without a
+        /// query give DemographicReport_202011_Mid-Month.xlsx.
+        /// </summary>
+        private string GetDownloadName(ReportFormat reportFormat)
+        {
+            List<string> parts = new List<string>();
+            parts.Add("DemographicReport");
+            parts.Add(ToFileNamePart(ddlPeriod.SelectedValue));
+            parts.Add(ToFileNamePart(ddlCycle.SelectedItem.Text));
+            parts.Add(ToFileNamePart(EPayrollSession.QueryCode));
+
+            // Empty parts are skipped, so a session without a query code leaves no stray underscore.
+            string name = String.Join("_", parts.Where(p => p.Length > 0).ToArray());
+            return name + (reportFormat == ReportFormat.PDF ? ".pdf" : ".xlsx");
+        }
+
+        /// <summary>
+        /// Keeps ASCII letters and digits and turns each run of other characters into one hyphen,
+        /// with none at either end. The result is safe in a file name and in an unquoted header
+        /// value. For example, 2020/11 becomes 2020-11.
+        /// </summary>
+        private static string ToFileNamePart(string value)
+        {
+            if (String.IsNullOrEmpty(value)) return "";
+
+            StringBuilder part = new StringBuilder();
+            foreach (char c in value)
+            {
+                bool isPlain = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+                if (isPlain)
+                {
+                    part.Append(c);
+                }
+                else if (part.Length > 0 && part[part.Length - 1] != '-')
+                {
+                    part.Append('-');
+                }
+            }
+            return part.ToString().TrimEnd('-');
+        }
+
         private string GetFileName()
         {
             // The template path is relative to the page and is resolved with MapPath in
@@ -298,6 +342,8 @@
         {
             XlsFile xls = new XlsFile(true);
             string fileName = GetFileName();
+            // fileName is the template on the server; downloadName is what the user receives.
+            string downloadName = GetDownloadName(reportFormat);
 
             using (FlexCelReport fr = new FlexCelReport())
             {
@@ -359,7 +405,7 @@
                                     // Sends the hidden TokenValue back as a cookie named
                                     // fileDownloadToken on the download response.
                                     Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                                    Response.AddHeader("Content-Disposition", "attachment; filename=" + "DemographicReport.pdf");
+                                    Response.AddHeader("Content-Disposition", "attachment; filename=" + downloadName);
                                     Response.AddHeader("Content-Length", stream.Length.ToString());
                                     Response.ContentEncoding = System.Text.Encoding.UTF8;
                                     Response.ContentType = "application/pdf";
@@ -383,7 +429,7 @@
                                 stream.Position = 0;
                                 Response.Clear();
                                 Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
-                                Response.AddHeader("Content-Disposition", "attachment; filename=" + "DemographicReport.xlsx");
+                                Response.AddHeader("Content-Disposition", "attachment; filename=" + downloadName);
                                 Response.AddHeader("Content-Length", stream.Length.ToString());
                                 Response.ContentEncoding = System.Text.Encoding.UTF8;
                                 Response.ContentType = "application/ms-excel";
